A form or panel can register a translation key for a control, but only the control's Text is ever translated. Other texts, such as a tool tip on a tool bar item, the header of a grid column or a form's own help string, stay in the designed language when the user switches. I want to register keys for those texts too, by property name, several per target, and read them back. They should be translated together with Text. A property the target cannot take should be refused when it is registered. Existing registrations must behave as they do now.

The provider keeps one string per target: `mKeys` maps an object to a single translation key. `Translate` walks that map, asks the container's resource manager for the text in the current UI culture, and sets the property it finds with `GetProperty("Text", typeof(string))`. The name "Text" is fixed there, so one target can have one translated string, and it is always that one.

That leaves two kinds of text behind. The first is a second string on an object that already has a key. A tool strip button whose caption is registered gets a new caption on a language switch, but a `ToolTipText` set explicitly in the designer stays as it is. The second is an object with no Text at all. A `DataGridViewColumn` carries its caption in `HeaderText`, so the lookup gives null and the `property?.SetValue` call quietly does nothing. The form's own `HelpString` falls into the first group: it is a public string property, but no key can reach it.

Take a column whose `HeaderText` is "Range", registered with the key LKEY_7, and suppose the table holds "Entfernung" for it in German. Today `Translate` fetches "Entfernung", finds no Text property on the column and moves on, so the header still reads "Range". With the key registered under `HeaderText`, the same pass looks up that property instead and the header becomes "Entfernung". Similarly, a button with LKEY_1 for its Text and LKEY_2 for its `ToolTipText` gets both strings in one pass. At present the second key has nowhere to go, because a second `SetTranslationID` call on the same button overwrites the first.

I could let each container override its translation and set such strings by hand, and forms can already do that. But it scatters keys through code that otherwise only registers them, and every override has to handle the calling thread itself. Another way is to guess the property from the target's type, for example `HeaderText` for columns. That would change what existing registrations do, and it still could not give a button both a caption and a tip. Naming the property at registration is explicit and covers all these cases through the same path.

For storage I make `mKeys` a map from target to a small map of property name to key. A parallel dictionary just for the extra properties would leave `Translate` with two loops doing the same work. With the nested form, Text is simply one of the names, so the existing two-argument `SetTranslationID` stores under "Text" and the one-argument `GetTranslationID` reads from there. Fault forms in the radar modules use both of these calls, so their signatures stay, and a target without a Text key still gives an empty string.

The new overload takes the target, the property name and the key. Because the name is a string, a typing mistake would otherwise be invisible: `Translate` would find no property and skip it, just as it does for the column today. So the overload checks at once that the target has a public string property of that name with a public setter, and throws an `ArgumentException` if not. The lookup is case sensitive, so "headertext" is refused and "HeaderText" accepted. I do not add this check to the two-argument form, because a target without Text is tolerated there now and must remain so.

In `Translate` the per-string steps stay as they are, one level deeper. A key with no text is skipped and the property keeps its current value, a missing manifest ends the whole pass, and a control that needs an invoke gets its value through `BeginInvoke`. The setter call in that deferred action uses `property` without a null check. This is safe for the new registrations because the property has already been verified, and every `Control` has a Text for the old ones. Targets that are not controls, such as columns and tool strip items, are set directly on the calling thread, exactly as their Text is treated now.

Registering does not translate anything by itself. As with Text, the string changes the next time the container is translated, so a form should register its extra keys alongside the existing ones. Registering the same property again replaces its key, and naming "Text" in the new overload addresses the same slot as the short form.

The comments need to follow. The class summary and the one on `Translate` both say that only Text is set, which stops being true. I also document `HelpString` on the form, since it is a good use of the feature and its setter already forwards the value to the help provider.

A test should register a caption and a tip on one `ToolStripButton`, translate, and expect both, then do the same with a column's `HeaderText`. It should also pin that the two lookups return their own keys, that an unregistered property gives an empty string, that an unknown name throws, and that a column registered the old way is still accepted and left alone.

@@ -52,6 +52,10 @@
             set { mHelpNavigator = value; mHelpProvider.SetHelpNavigator(this, value); }
         }
 
+        /// <summary>
+        /// The pop-up help text of the form. To have it translated, register its key under this
+        /// property name: SetTranslationID(form, "HelpString", key).
+        /// </summary>
         public string HelpString
         {
             get { return mHelpString; }
@@ -96,14 +100,18 @@
     }
 
     /// <summary>
-    /// Holds the translation key of each text of a container (form, panel, document). The container
-    /// registers it in LVLanguage.LanguagePropertyProviderHashtable; its OnTranslate sets every
-    /// target's Text to the key's text in the container's table (GetRessMgr), and it runs again
+    /// Holds the translation keys of the texts of a container (form, panel, document): the Text of
+    /// each target, and any other string property of it registered by name (ToolTipText, HeaderText).
+    /// The container registers it in LVLanguage.LanguagePropertyProviderHashtable; its OnTranslate sets
+    /// each of these properties to its key's text in the container's table (GetRessMgr), and it runs again
     /// whenever LVLanguage switches the language.
     /// </summary>
     public class LVLanguagePropertyProvider : Component
     {
-        private Dictionary<object, string> mKeys = new Dictionary<object, string>();
+        private const string TextProperty = "Text";
+
+        // Target -> property name -> translation key.
+        private Dictionary<object, Dictionary<string, string>> mKeys = new Dictionary<object, Dictionary<string, string>>();
 
         static LVLanguagePropertyProvider()
         {
@@ -136,26 +144,49 @@
             base.Dispose(disposing);
         }
 
-        public void SetTranslationID(object target, string key) { mKeys[target] = key; }
-        public string GetTranslationID(object target) { return mKeys.TryGetValue(target, out string key) ? key : ""; }
-
-        /// <summary>Sets the Text of every target registered for the container whose key has a text.</summary>
+        public void SetTranslationID(object target, string key) { StoreKey(target, TextProperty, key); }
+        public string GetTranslationID(object target) { return GetTranslationID(target, TextProperty); }
+
+        /// <summary>Registers the key of a string property of the target given by name, e.g. ToolTipText or HeaderText.</summary>
+        /// <exception cref="ArgumentException">The target has no public settable string property of that name.</exception>
+        public void SetTranslationID(object target, string propertyName, string key)
+        {
+            PropertyInfo property = target.GetType().GetProperty(propertyName, typeof(string));
+            if (property == null || property.GetSetMethod() == null)
+                throw new ArgumentException(target.GetType().Name + " has no settable string property " + propertyName + ".", "propertyName");
+            StoreKey(target, propertyName, key);
+        }
+
+        /// <summary>The key registered for that property of the target, or an empty string.</summary>
+        public string GetTranslationID(object target, string propertyName)
+        {
+            return mKeys.TryGetValue(target, out Dictionary<string, string> keys) && keys.TryGetValue(propertyName, out string key) ? key : "";
+        }
+
+        private void StoreKey(object target, string propertyName, string key)
+        {
+            if (!mKeys.TryGetValue(target, out Dictionary<string, string> keys)) mKeys[target] = keys = new Dictionary<string, string>();
+            keys[propertyName] = key;
+        }
+
+        /// <summary>Sets every property (Text or another) registered for the container whose key has a text.</summary>
         public static void Translate(object container)
         {
             LVLanguagePropertyProvider provider = LVLanguage.LanguagePropertyProviderHashtable[container] as LVLanguagePropertyProvider;
             if (provider == null) return;
             ResourceManager manager = container is ITranslatableContainer translatable ? translatable.GetRessMgr() : LVLanguage.GetTranslateResManager(container.GetType().Assembly);
             if (manager == null) return;
-            foreach (KeyValuePair<object, string> pair in provider.mKeys)
-            {
-                string text;
-                try { text = manager.GetString(pair.Value, Thread.CurrentThread.CurrentUICulture); }
-                catch (MissingManifestResourceException) { return; }
-                if (text == null) continue;
-                PropertyInfo property = pair.Key.GetType().GetProperty("Text", typeof(string));
-                if (pair.Key is Control control && control.InvokeRequired) control.BeginInvoke(new Action(() => property.SetValue(pair.Key, text, null)));
-                else property?.SetValue(pair.Key, text, null);
-            }
+            foreach (KeyValuePair<object, Dictionary<string, string>> target in provider.mKeys)
+                foreach (KeyValuePair<string, string> pair in target.Value)
+                {
+                    string text;
+                    try { text = manager.GetString(pair.Value, Thread.CurrentThread.CurrentUICulture); }
+                    catch (MissingManifestResourceException) { return; }
+                    if (text == null) continue;
+                    PropertyInfo property = target.Key.GetType().GetProperty(pair.Key, typeof(string));
+                    if (target.Key is Control control && control.InvokeRequired) control.BeginInvoke(new Action(() => property.SetValue(target.Key, text, null)));
+                    else property?.SetValue(target.Key, text, null);
+                }
         }
     }
 
